When this skill activates and the life drop leaves the owner's deck empty, the owner still gets the deck selection list. It opens over nothing, shows the "select a target" prompt and starts their chess clock. They then have to press decide on an empty list just to finish.

When there is no deck card left to search, the selection step should be skipped. The log should carry "nothing chosen" at once, and the rest of the skill should finish as it does when no card is picked. The opponent's side must see the same result as today.

After LifeToDrop finishes, Update sends the player who owns the log to SELECT_IN without any condition. SELECT_IN shows the confirm text and configures the selection flow. It then opens the list over the current player's DECK position. DECK_SELECT starts the owner's chess clock while the list is up, and after the drop only the Out callback writes the count and index slots and adds the log. Nothing checks whether the deck still holds a card. With an empty deck the owner sits in front of an empty list, with the clock running, until they confirm.

The outcome in that case is already fixed. MinNum is 0, so the only legal answer is zero cards. The callback would write SELECT_DECK_NUM = 0 and SELECT_DECK_INDEX_1 = -1, add the log and move to DECK_FOCUS. DECK_FOCUS sees m_SelectNum at 0 and goes straight to EXEC. EXEC has no chosen cards to wait on, so it shuffles the deck and ends. The screen step adds clock time and a click, and changes nothing.

I am adding a small private check, HasDeckCard. It fetches the same list that CONNECT_WAITING and DECK_MOVE read, current_player.Deck.GetCard(CardInfo.POSITION.DECK), and reports whether it is non-null and non-empty. I am not using Deck.GetRestNum here. Its argument has a meaning I would rather not rely on, and the list is the thing the selection flow actually opens over.

In LIFE_DROP, the owner's branch goes to SELECT_IN only when that check passes. Otherwise it calls a second helper, SkipSelect. SkipSelect sets m_SelectNum to 0 and writes 0 and -1 into the same two Param slots the callback uses. It adds the log and moves to DECK_FOCUS. Because it writes exactly what the callback would write for an empty choice, the stored log format stays the same.

The opponent needs no change. CONNECT_WAITING clamps a count of 0 and runs its loop zero times. That leaves m_SelectNum at 0, and it goes to DECK_FOCUS, so both sides follow the same path to EXEC.

SkipSelect sets m_SelectNum explicitly because the skill can activate again on a later turn. Stop only resets m_State, and Start resets only m_MoveIndex. Today the callback and CONNECT_WAITING always overwrite m_SelectNum before DECK_FOCUS, so a stale value never matters. The new path bypasses the callback, so I am not relying on that. I am also clearing m_SelectNum in Start next to m_MoveIndex, so every run begins from zero.

I considered skipping the list when the deck has cards but none carry a target character ID. The list itself applies TARGET_CHARA and TARGET_IS_NOSKILL, and copying those filters here would mean guessing at card data the file never reads. An empty deck is the case this file can detect with what it already uses. The life-count-1 branch in Start is also left as it is. It already adds its own 0/-1 log before the drop, and this change does not touch that.

For an example, take a deck of 0 cards after the drop. Today the owner gets the prompt and an empty list, and the clock starts. After confirming, the log holds count 0 and index -1, then the skill reaches EXEC, shuffles and ends. With the change, no prompt appears and the clock does not start. The log holds count 0 and index -1 at once, and the state goes DECK_FOCUS, then EXEC, then shuffle and end. With a deck of 7 cards, both versions open the list exactly as before.

A test should cover three things. An emptied deck should produce the 0/-1 log with no selection flow opened. A run of that log on the receiving side should reach EXEC. A second activation after a turn where one card was taken should not reuse the old m_SelectNum. The header comment and the LIFE_DROP comment also need to describe the skip.

@@ -4,7 +4,9 @@
  * card to the hand and shuffles the deck. m_State drives Update from LIFE_DROP, through either
  * selection or CONNECT_WAITING, to DECK_FOCUS, DECK_MOVE and EXEC. The local player writes the
  * selection count and deck indexes into PlayLogInfo.Param and adds the log. The other side reads
- * the same slots in CONNECT_WAITING, so both sides move the same cards.
+ * the same slots in CONNECT_WAITING, so both sides move the same cards. If the deck is empty once
+ * the life card has dropped, the owner skips the selection list and logs a count of 0 at once,
+ * which the other side reads as no card chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -196,6 +198,7 @@
                 PlayLogInfo = log;
                 // 初期化.
                 m_MoveIndex = 0;
+                m_SelectNum = 0;
 
                 if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
                 {
@@ -243,12 +246,20 @@
                 // ライフドロップ.
                 case STATE.LIFE_DROP:
                     // After the drop, the player who owns the log chooses cards on screen, and the
-                    // other side waits to read the logged choice.
+                    // other side waits to read the logged choice. With an empty deck the owner
+                    // skips the screen and logs an empty choice instead.
                     if (m_LifeToDrop.UpdateFlow(phase, current_player, target_player))
                     {
                         if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
                         {
-                            m_State = STATE.SELECT_IN;
+                            if (HasDeckCard(current_player))
+                            {
+                                m_State = STATE.SELECT_IN;
+                            }
+                            else
+                            {
+                                SkipSelect();
+                            }
                         }
                         else
                         {
@@ -458,6 +469,31 @@
         }
 
         /// <summary>
+        /// 山札に選択できるカードが残っているか.
+        /// </summary>
+        /// <param name="current_player">カレントプレイヤー.</param>
+        /// <returns>山札が1枚以上あれば true.</returns>
+        private bool HasDeckCard(Player current_player)
+        {
+            List<CardInfo> list = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// Skips the selection when the deck is empty. The log gets count 0 and index -1, the
+        /// same values the selection callback writes when nothing is chosen.
+        /// </summary>
+        private void SkipSelect()
+        {
+            m_SelectNum = 0;
+            PlayLogInfo.Param[(int)SKILL_PARAM_0209.SELECT_DECK_NUM] = 0;  //　選択枚数.
+            PlayLogInfo.Param[(int)SKILL_PARAM_0209.SELECT_DECK_INDEX_1] = -1;   // 指定カード.
+            PlayLog.Instance.AddLog(PlayLogInfo);
+
+            m_State = STATE.DECK_FOCUS;
+        }
+
+        /// <summary>
         /// スキルの停止.
         /// </summary>
         public override void Stop()
